An employee photo that comes out sideways or upside down cannot be put right in the employee dialog. The user can only load a file or remove the photo, so the picture has to be turned in another program and loaded again. Let the user turn the current photo a quarter turn left or right, whether it was just loaded or is already stored with the employee. Turning should be possible only while there is a photo. It should be stored on OK like any other photo change, and a cancelled dialog must leave the employee's photo as it was.

The dialog treats the photo as something that is either there or not. The constructor fetches the stored one with GetPhoto for an existing employee, puts it in mPhoto and shows it. From then on the user has a button that loads a file and a button that removes the picture. Nothing in these handlers changes the picture itself, so a photo taken with the camera on its side stays on its side.

The missing piece hurts most for a photo that is already stored. Someone who opens an employee and sees the face lying sideways has nothing to work from unless the source file is still at hand. Even when it is, the file must be turned elsewhere and then loaded again. A quarter turn in either direction, right under the picture, covers every such case, since two clicks give a half turn.

I consider turning the picture automatically at load time, using the orientation that cameras record in the file. That helps only with new files that carry such a mark, and does nothing for scans or for photos already in the database. It would also change what an ordinary load produces today. An explicit action by the user works for every source and leaves loading as it is.

Two plain buttons also suit the dialog better than a context menu on the picture. The existing photo actions are buttons, and a picture box does not take the keyboard focus, so a menu there would be hard to find and awkward without a mouse. I give them the full texts "Obróć w lewo" and "Obróć w prawo", because a short "W lewo" under a picture could mean several things.

The important decision is what exactly gets turned. RotateFlip works in place on the image it is called on. For an existing employee mPhoto is whatever GetPhoto returned, and that may well be an object the employee keeps and other parts of the program display; I would have to check GetPhoto to be sure. If I turned that object directly and the user then cancelled, the employee could be left with a turned picture in memory that does not match the database. So RotatePhoto makes a new Bitmap from mPhoto, turns the copy, and only then points mPhoto at it.

The copy settles ownership in another way too. I do not dispose the previous image when it is replaced, because the first one may belong to the employee. The load handler already replaces mPhoto without disposing the previous image, so a few turns leave some bitmaps for the garbage collector, which is acceptable in a short-lived dialog.

A concrete case: the user loads a picture 800 pixels wide and 600 high that shows a standing person lying down. Under the present lines mPhoto is that 800 by 600 picture, and the only further choices are another file or null. With the new buttons, one click on "Obróć w prawo" calls RotatePhoto with Rotate90FlipNone, and mPhoto becomes a picture 600 wide and 800 high. A second click in the same direction gives 800 by 600 again, this time upside down relative to the start.

The direction is easy to get backwards, so I check it on a tiny picture of two pixels in a row, red on the left and blue on the right. RotateFlipType counts clockwise, so Rotate90FlipNone puts red on top and blue below, which is a turn to the right. Rotate270FlipNone puts blue on top and red below, which is a quarter turn to the left. That is why the left button passes 270 and the right one passes 90.

A turn must also set mPhotoChanged. The comment on that field says that OK writes the photo only when the flag is set, so without it the user would see the turned picture, press OK and find the old one the next time. The same comment says that both photo buttons set the flag, which stops being the whole truth, so I reword it to name loading, removing and turning. Four turns in one direction bring the picture back to its start but leave the flag set. That costs one unneeded write and is not worth tracking.

Enabling needs care because it is now spread over three buttons. Today the constructor sets the remove button from mPhoto != null, the load handler sets it to true and the remove handler sets it to false, each beside its own assignment to pictureBoxPhoto.Image. Adding two more buttons to each of those places would make it easy to forget one. I gather this into ShowPhoto, which shows mPhoto and enables the three buttons exactly when it is not null. For the remove button it gives the same values as now: the picture's presence in the constructor, true after a load, false after a removal.

Because the turn buttons are disabled without a photo, RotatePhoto needs no check of its own for null. It can still fail, though: a copy of a very large picture needs a lot of memory, and the drawing library reports such trouble with exceptions. I catch them and show a message in the same language as the rest of the dialog, then return. Since mPhoto and the flag are assigned only after the turn has succeeded, a failure leaves the previous picture and flag alone, which is the same promise the comment in the load handler makes for an unreadable file.

The layout has to take the new buttons without disturbing the others. OK sits at 290 from the top, and I place the two buttons one under the other at 226 and 255, each 23 high, so the lower one ends at 278 and clears it. In the tab order they should come after the remaining photo buttons and before OK. They take 11 and 12, and OK and Cancel move from 11 and 12 to 13 and 14, so the two closing buttons keep their relative order.

Nothing changes for the code that opens the dialog. The employee list opens it with an employee to edit or with null to add one, and then reads mEmployee, and none of that is touched. With null no photo is fetched, so mPhoto is null and the turn buttons start disabled along with the remove button. A dialog test also constructs the form with null, and that path merely goes through ShowPhoto.

Tests should pin down the direction with the two-pixel picture, once for each button, and check that the size swaps from 800 by 600 to 600 by 800. They should also check that the image returned for an existing employee is itself unturned after a turn, since that protects Cancel. Finally, the turn buttons should be disabled for a new employee, enabled after a load and disabled again after a removal, and a turn followed by OK should store the turned picture.

@@ -34,8 +34,8 @@
         private List<Group> mGroups = new List<Group>();
         private Image mPhoto;
         /// <summary>
-        /// Set by both photo buttons. OK writes the photo only when this is set, so an untouched
-        /// photo is not written again.
+        /// Set when the photo is loaded, removed or rotated. OK writes the photo only when this is
+        /// set, so an untouched photo is not written again.
         /// </summary>
         private bool mPhotoChanged = false;
 
@@ -59,6 +59,8 @@
         private PictureBox pictureBoxPhoto;
         private Button buttonPhotoLoad;
         private Button buttonPhotoRemove;
+        private Button buttonPhotoRotateLeft;
+        private Button buttonPhotoRotateRight;
         private OpenFileDialog openFileDialogPhoto;
         private Button buttonOk;
         private Button buttonCancel;
@@ -93,8 +95,7 @@
             cCard.SetEmployee(mEmployee);
             // The photo is read from the photo database only for a stored employee.
             if (!mNew) mPhoto = mEmployee.GetPhoto();
-            pictureBoxPhoto.Image = mPhoto;
-            buttonPhotoRemove.Enabled = mPhoto != null;
+            ShowPhoto();
         }
 
         private void FormEmployee_Shown(object sender, EventArgs e)
@@ -119,16 +120,61 @@
             // This is reached only after a successful load, so a file that cannot be read leaves
             // the previous photo and flag unchanged.
             mPhotoChanged = true;
-            pictureBoxPhoto.Image = mPhoto;
-            buttonPhotoRemove.Enabled = true;
+            ShowPhoto();
         }
 
         private void buttonPhotoRemove_Click(object sender, EventArgs e)
         {
             mPhoto = null;
             mPhotoChanged = true;
-            pictureBoxPhoto.Image = null;
-            buttonPhotoRemove.Enabled = false;
+            ShowPhoto();
+        }
+
+        private void buttonPhotoRotateLeft_Click(object sender, EventArgs e)
+        {
+            // RotateFlipType counts clockwise, so 270 degrees is a quarter turn to the left.
+            RotatePhoto(RotateFlipType.Rotate270FlipNone);
+        }
+
+        private void buttonPhotoRotateRight_Click(object sender, EventArgs e)
+        {
+            RotatePhoto(RotateFlipType.Rotate90FlipNone);
+        }
+
+        /// <summary>
+        /// Replaces mPhoto with a rotated copy. The buttons that lead here are enabled only while
+        /// there is a photo.
+        /// </summary>
+        private void RotatePhoto(RotateFlipType rotation)
+        {
+            Image rotated;
+            try
+            {
+                // RotateFlip works in place. A copy is rotated, because the current image may
+                // belong to the employee and must stay as it is when the dialog is cancelled.
+                rotated = new Bitmap(mPhoto);
+                rotated.RotateFlip(rotation);
+            }
+            catch
+            {
+                MessageBox.Show(this, "Nie można obrócić zdjęcia!", "Zdjęcie", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            mPhoto = rotated;
+            mPhotoChanged = true;
+            ShowPhoto();
+        }
+
+        /// <summary>
+        /// Shows mPhoto and enables the buttons that need a photo only when there is one.
+        /// </summary>
+        private void ShowPhoto()
+        {
+            bool present = mPhoto != null;
+            pictureBoxPhoto.Image = mPhoto;
+            buttonPhotoRemove.Enabled = present;
+            buttonPhotoRotateLeft.Enabled = present;
+            buttonPhotoRotateRight.Enabled = present;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -294,6 +340,8 @@
             this.pictureBoxPhoto = new System.Windows.Forms.PictureBox();
             this.buttonPhotoLoad = new System.Windows.Forms.Button();
             this.buttonPhotoRemove = new System.Windows.Forms.Button();
+            this.buttonPhotoRotateLeft = new System.Windows.Forms.Button();
+            this.buttonPhotoRotateRight = new System.Windows.Forms.Button();
             this.openFileDialogPhoto = new System.Windows.Forms.OpenFileDialog();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -420,12 +468,28 @@
             // openFileDialogPhoto
             this.openFileDialogPhoto.Filter = "Zdjęcia (*.jpg;*.jpeg;*.png;*.bmp)|*.jpg;*.jpeg;*.png;*.bmp";
             this.openFileDialogPhoto.Title = "Wybierz zdjęcie";
+            // buttonPhotoRotateLeft
+            this.buttonPhotoRotateLeft.Location = new System.Drawing.Point(345, 226);
+            this.buttonPhotoRotateLeft.Name = "buttonPhotoRotateLeft";
+            this.buttonPhotoRotateLeft.Size = new System.Drawing.Size(150, 23);
+            this.buttonPhotoRotateLeft.TabIndex = 11;
+            this.buttonPhotoRotateLeft.Text = "Obróć w lewo";
+            this.buttonPhotoRotateLeft.UseVisualStyleBackColor = true;
+            this.buttonPhotoRotateLeft.Click += new System.EventHandler(this.buttonPhotoRotateLeft_Click);
+            // buttonPhotoRotateRight
+            this.buttonPhotoRotateRight.Location = new System.Drawing.Point(345, 255);
+            this.buttonPhotoRotateRight.Name = "buttonPhotoRotateRight";
+            this.buttonPhotoRotateRight.Size = new System.Drawing.Size(150, 23);
+            this.buttonPhotoRotateRight.TabIndex = 12;
+            this.buttonPhotoRotateRight.Text = "Obróć w prawo";
+            this.buttonPhotoRotateRight.UseVisualStyleBackColor = true;
+            this.buttonPhotoRotateRight.Click += new System.EventHandler(this.buttonPhotoRotateRight_Click);
             // buttonOk
             this.buttonOk.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.buttonOk.Location = new System.Drawing.Point(380, 290);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(115, 23);
-            this.buttonOk.TabIndex = 11;
+            this.buttonOk.TabIndex = 13;
             this.buttonOk.Text = "Ok";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
@@ -434,7 +498,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(12, 290);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(115, 23);
-            this.buttonCancel.TabIndex = 12;
+            this.buttonCancel.TabIndex = 14;
             this.buttonCancel.Text = "Anuluj";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // FormEmployee
@@ -463,6 +527,8 @@
             this.Controls.Add(this.pictureBoxPhoto);
             this.Controls.Add(this.buttonPhotoLoad);
             this.Controls.Add(this.buttonPhotoRemove);
+            this.Controls.Add(this.buttonPhotoRotateLeft);
+            this.Controls.Add(this.buttonPhotoRotateRight);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
